Connectors that a pipe device family sets up as fittings always get flow direction 1, whatever the device is. That is wrong for devices such as in-line valves, which can be piped either way round, and nobody creating the family can change it. Let the creator of a family choose the flow direction for its fitting connectors: bidirectional, in or out. The choice should cover every connector treated as a fitting, including type IDs that match no specific block. Families that choose nothing must keep direction 1, supply and return connectors must not change, and a value that is no valid direction should be refused.

The flow direction of a connector is decided purely by its type ID. For fittings, the 301–319 block writes a literal 1 into RBS_PIPE_FLOW_DIRECTION_PARAM, and the closing else branch, which takes IDs such as 320, 330 or anything from 400 to 619, writes the same literal. The comment above the blocks states it as a rule: supply uses direction 1, fittings 1 and return 2.

For supply and return a fixed direction makes sense, because the ID itself says which way the water goes. A fitting ID says no such thing. Revit reads the parameter as 0 for bidirectional, 1 for in and 2 for out, so a two-ended valve whose connectors are both fittings ends up with both ends marked as in. The type ID cannot supply the missing information, so whoever creates the family has to.

I want this to be a setting on the family, stored next to the pipe sizes and starting at 1. Another constructor argument would be the obvious parallel to heatingPipeSize and coolingPipeSize, but the constructor is already long, and a cooling beam family and a fan coil family derive from this class. A settable property, fittingFlowDirection, leaves every existing construction as it is. The cost is that, unlike the sizes, it can change after construction, so its documentation has to say that it must be set before setConnectorParams runs. Setting it later does not touch parameters that have already been added.

I also considered handing out a new block of type IDs for bidirectional fittings. That would give existing numbers a new meaning, since every unmatched ID in range already lands in the else branch as a fitting, and product data probably carries those numbers. A setting on the family leaves the numbering alone. A direction per connector would be more flexible still, but it needs a way to address single connectors, and one value for the family already covers the valve, where both ends are bidirectional.

Both fitting branches have to read the setting. If only the 301–319 block did, a device with connectors 305 and 320 would come out half changed, although both get PipeSystemType.Fitting and piping_qv. Take that device: today 305 gets direction 1 and 320 gets direction 1. With the setting at 0, both get 0; with the setting left alone, both still get 1. A connector of type 325 gets 1 in either case, because the 321–329 branch does not read the setting.

The setter should refuse anything outside 0 to 2. Without that check a value such as 3 would be kept quietly and only matter once it reached the connector parameter, far from the line that made the mistake. Throwing ArgumentOutOfRangeException from the setter points at the caller directly. The field stays an int, so it goes into CRevParamValue just as the literal does now, and the default writes exactly the value written today. Three comments speak of the direction as fixed or as picked by type ID alone: the file header, the block overview and the note in the else branch. Each has to mention the setting, or it becomes false.

The derived families need one caution. Both the cooling beam and the fan coil family override setConnectorParams, so the setting reaches their connectors only if those overrides call the base version or read the property themselves. That still has to be checked, and the property's documentation should not promise more than this class does. Their results do not move in any case, since nothing sets the property yet.

A test should pin down the default first: types 305 and 320 give direction 1 when the property is never touched. Then, with the property at 0 and at 2, both types should follow it, while a supply connector such as 325 stays at 1. Finally, assigning -1 or 3 should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -2,6 +2,8 @@
  * Describes a pipe device product family. It stores the heating and cooling pipe sizes given to
  * the constructor and configures plumbing connectors from each connector's type ID. The type ID
  * selects the pipe system type, the flow direction value and which shared flow parameter is bound.
+ * Connectors set up as fittings are the exception for the direction: they take it from a setting
+ * of the family, which is 1 unless the caller changes it.
  * Every connector, whatever its type, gets the same creation method and holder family. The family
  * holds no native objects, so disposing reaches only the base.
  */
@@ -27,6 +29,11 @@
         /// Like m_heatingPipeSize, this is set only by the constructor and exposed read-only.
         /// </summary>
         protected double m_coolingPipeSize;
+        /// <summary>
+        /// Flow direction value for connectors set up as fittings. Unlike the pipe sizes, it can be
+        /// changed after construction.
+        /// </summary>
+        protected int m_fittingFlowDirection = 1;
 
         /// <summary>
         /// Constructor.
@@ -77,6 +84,26 @@
         /// </summary>
         /// <returns></returns>
         public double coolingPipeSize { get { return m_coolingPipeSize; } }
+
+        /// <summary>
+        /// Flow direction value that setConnectorParams of this class gives to connectors set up as
+        /// fittings: 0 is bidirectional, 1 is in (the default) and 2 is out. Supply and return
+        /// connectors do not use it. Set it before setConnectorParams is called; a later change
+        /// does not reach parameters that were already added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
+        public int fittingFlowDirection
+        {
+            get { return m_fittingFlowDirection; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flow direction must be 0, 1 or 2.");
+                }
+                m_fittingFlowDirection = value;
+            }
+        }
         
         /// <summary>
         /// Always false for this family.
@@ -109,13 +136,14 @@
 
                     // Blocks of ten select the setup: 301–319 are fittings, 321–349 supply and
                     // 351–379 return. The 341–349 and 371–379 blocks bind the cooling flow
-                    // parameter and the rest bind the piping one. Supply uses direction 1,
-                    // fittings 1 and return 2.
+                    // parameter and the rest bind the piping one. Supply uses direction 1 and
+                    // return 2. Fittings use fittingFlowDirection, because their type ID does not
+                    // tell which way the water flows.
                     if (rfaConnector.qmdTypeID >= 301 && rfaConnector.qmdTypeID <= 319)
                     {
                         rfaConnector.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Fitting;
                         rfaConnector.connectorParamsAdd(doc, BuiltInParameter.RBS_PIPE_FLOW_PARAM, CSharedParamId.piping_qv);
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
+                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(m_fittingFlowDirection));
                     }
 
                     else if (rfaConnector.qmdTypeID >= 321 && rfaConnector.qmdTypeID <= 329)
@@ -199,10 +227,10 @@
                     {
                         // Types that are in range but in none of the blocks, such as 320, 330 or
                         // anything from 400 to 619, land here. They are treated as fittings with
-                        // piping flow and direction 1.
+                        // piping flow and, like types 301–319, follow fittingFlowDirection.
                         rfaConnector.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Fitting;
                         rfaConnector.connectorParamsAdd(doc, BuiltInParameter.RBS_PIPE_FLOW_PARAM, CSharedParamId.piping_qv);
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
+                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(m_fittingFlowDirection));
                     }
 
                     // Flow configuration 1 is set for every configured connector. Unlike the duct
